A trash file whose name does not end in a timestamp is described wrongly. Its last two underscore-separated parts are dropped anyway, so "A_B" ends up with no name at all, and a half-numeric ending can still produce an invented date. A real name that ended in an underscore loses it too.

Only a complete, valid trash timestamp should be taken off, leaving exactly what stood before it. Any other name should be kept whole, with the minimum date as today. Callers should be able to ask whether a timestamp was found. Recovery relies on these names, so they must be right.

SetFileNameParts splits the name on underscores and then makes two decisions that ought to be one. First it looks at the last two parts and, if they are 8 and 6 characters long, tries to build a date from them. Afterwards it rebuilds the name from every part except the last two, whatever the first step found. The comment in the loop admits as much: "A_B" gives an empty string, and so does a name without any underscore.

This matters because the recovery form depends on FileNameWithoutDate. It puts that value in its table, uses it in a message, and concatenates it between the data folder and the extension to check whether a file already exists. With an empty name that check looks at a path made of the folder and the bare extension, which says nothing about the file being recovered. Losing part of the name is just as bad, since the check may then hit some unrelated file.

The date side is loose as well. The condition tests only the lengths of the two parts, and the results of the int.TryParse calls are ignored. A group that fails to parse becomes 0. For the month or day that makes the DateTime constructor throw and the catch falls back to DateTime.MinValue, but for the hour, minute or second 0 is perfectly legal, so the outcome is a plausible date that the name never contained.

Take "P1-A_BASEMENT_LAYOUT". BASEMENT has 8 characters and LAYOUT has 6, so the present code enters the date branch, reads zeros, catches the exception and sets MinValue. The name is still cut to "P1-A". With "P1-A_20240315_12ab00" the minute group fails, and the file is reported as trashed on 15 March 2024 at 12:00:00, again with the name "P1-A". Under the new lines neither ending is a timestamp, so both keep their whole name and TrashDate is MinValue.

The cure is to make one recognition step drive both values. The suffix has a fixed shape, "_yyyyMMdd_HHmmss", and each format letter or underscore stands for exactly one character, so the format string's own length, 16, is also the length of the suffix. I can take the last 16 characters and hand them to DateTime.TryParseExact with that same format. If it succeeds, the date is the parsed value and the name is everything before the suffix. If not, the name is left alone. Holding the format in a single private constant keeps the length and the pattern from drifting apart.

I considered keeping the split and merely moving the loop into the successful branch. That would cure "A_B", but it would leave six unchecked parses and a catch used as ordinary control flow. It would also leave TrimEnd('_'), which has a fault of its own: it strips underscores that belong to the file. For "P1-FOO__20240315_142530" the loop builds "P1-FOO__" and trimming leaves "P1-FOO", although removing the appended suffix should give "P1-FOO_". Cutting by position returns precisely that. A regular expression could find the suffix too, but I would still need date validation after it.

For culture I want CultureInfo.InvariantCulture with DateTimeStyles.None. The invariant calendar is Gregorian, which is how the existing DateTime constructor reads the numbers, so a valid timestamp gives the same moment on any workstation. The None style permits no stray whitespace, whereas int.TryParse quietly accepts a group such as " 3". The parser also refuses impossible values such as month 13 or hour 24, which today reach the same fallback only through the exception. This needs System.Globalization imported.

Ordinary trash files must come out unchanged. "P1-FOO_BAR_20240315_142530" gives "P1-FOO_BAR" and 15 March 2024 14:25:30 under both versions. A name with two timestamps in a row loses only the last one, as now. A name consisting of the bare suffix, leading underscore included, still has a date and an empty name, because nothing stood before it. "20240315_142530" without the leading underscore is 15 characters long, so it fails the length test. It gets no date today either, but it will now keep its name instead of becoming empty. The length test must come before Substring, otherwise any short name would throw.

TrashDate stays MinValue when nothing is recognised, because the recovery form formats it directly and a nullable type would break that. MinValue is a poor signal to test against, though, so I also want a read-only HasTrashDate property set from the same decision. It adds to the public surface without altering any existing member. The form still formats the minimum date into a suffix for undated files, so whether it should consult the new property there has to be checked separately.

The pot prefix does not take part in this. It is taken from the whole name up to the first hyphen, and since it does not use the split parts it can stay exactly as it is. The form compares it with the selected pot's name, so the same files should keep qualifying. The file header and the method's summary should, however, state what happens to a name with no timestamp, since the answer is now deliberate.

Tests should pin the ordinary case for name, date, prefix and HasTrashDate together. They should then cover "A_B" and a name without underscores, both kept whole with MinValue and no trash date, the BASEMENT_LAYOUT and 12ab00 endings, an invalid month, and the double underscore that must leave one behind. The bare suffix and the 15-character name guard the length boundary from both sides.

@@ -1,16 +1,22 @@
 /*
  * Describes a file sitting in the trash folder and, from its name alone, recovers when it was
  * trashed, the name without that timestamp, and the pot prefix. It expects the "_yyyyMMdd_HHmmss"
- * suffix that Serveur.GetTrashPath appends. Deletion goes through the pot's Serveur so the
+ * suffix that Serveur.GetTrashPath appends; a name that does not end with a valid one is kept
+ * whole and has no trash date. Deletion goes through the pot's Serveur so the
  * server's WriteMode decides how it happens.
  */
 using brideRia;
 using System;
+using System.Globalization;
 
 namespace DncnetPlugin
 {
     public class TrashFile : BaseFile
     {
+        // One character per letter or underscore, so its length is also the length of the suffix.
+        private const string TrashDateFormat = "_yyyyMMdd_HHmmss";
+
+        private bool fHasTrashDate;
         private DateTime fTrashDate;
         private string fFileNameWithoutDate;
         private string fPotName;
@@ -25,6 +31,17 @@
 
 
         #region Properties
+        /// <summary>
+        /// True when the name ends with a complete and valid trash timestamp.
+        /// </summary>
+        public bool HasTrashDate
+        {
+            get { return fHasTrashDate; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when HasTrashDate is false.
+        /// </summary>
         public DateTime TrashDate
         {
             get { return fTrashDate; }
@@ -53,45 +70,25 @@
         /// <summary>
         /// Example: "P1-FOO_BAR_&lt;8 digits&gt;_&lt;6 digits&gt;" gives FileNameWithoutDate
         /// "P1-FOO_BAR" and PotName "P1", with the two digit groups read as date and time.
+        /// Without a valid timestamp at the end, FileNameWithoutDate is the whole name.
         /// </summary>
         private void SetFileNameParts()
         {
-            var filenameParts = fFileNameWithoutExt.Split('_');
-            if (filenameParts.Length >= 3 && filenameParts[filenameParts.Length - 2].Length == 8 && filenameParts[filenameParts.Length - 1].Length == 6)
+            DateTime trashDate;
+            int baseLength = fFileNameWithoutExt.Length - TrashDateFormat.Length;
+            if (baseLength >= 0 && DateTime.TryParseExact(fFileNameWithoutExt.Substring(baseLength), TrashDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out trashDate))
             {
-                int year, month, day, hour, minute, second;
-                // A part that fails to parse stays 0, and a zero month or day then makes the
-                // DateTime constructor throw, which the catch turns into MinValue.
-                int.TryParse(filenameParts[filenameParts.Length - 2].Substring(0, 4), out year);
-                int.TryParse(filenameParts[filenameParts.Length - 2].Substring(4, 2), out month);
-                int.TryParse(filenameParts[filenameParts.Length - 2].Substring(6, 2), out day);
-                int.TryParse(filenameParts[filenameParts.Length - 1].Substring(0, 2), out hour);
-                int.TryParse(filenameParts[filenameParts.Length - 1].Substring(2, 2), out minute);
-                int.TryParse(filenameParts[filenameParts.Length - 1].Substring(4, 2), out second);
-                try
-                {
-                    fTrashDate = new DateTime(year, month, day, hour, minute, second);
-                }
-                catch
-                {
-                    fTrashDate = DateTime.MinValue;
-                }
-
+                fHasTrashDate = true;
+                fTrashDate = trashDate;
+                // Cut by position, so underscores that belong to the name itself survive.
+                fFileNameWithoutDate = fFileNameWithoutExt.Substring(0, baseLength);
             }
             else
             {
+                fHasTrashDate = false;
                 fTrashDate = DateTime.MinValue;
-            }
-            fFileNameWithoutDate = string.Empty;
-            if (filenameParts.Length > 0)
-            {
-                // The last two parts are always dropped, even when no date was recognised: "A_B"
-                // gives an empty string, as does a name without any underscore.
-                for (int i = 0; i < filenameParts.Length - 2; i++)
-                {
-                    fFileNameWithoutDate += filenameParts[i] + "_";
-                }
-                fFileNameWithoutDate = fFileNameWithoutDate.TrimEnd('_');
+                fFileNameWithoutDate = fFileNameWithoutExt;
             }
 
             fPotName = "";
